With the Dyrka parameter set, SpecifyRelatedParcel elements lose information about deleted border points. A point deleted from the existing object is written only if both objects have the same number of contours and the paired contours have the same number of easy contours. If a hole or a whole contour has been dropped, its deleted points silently disappear from the XML, although that is when they matter most. Such points should be reported too, in the form deleted points already have, each once, on an element already written for the parcel. Output for contours that do pair up must stay as it is.

When the Dyrka parameter is set, the constructor writes one SpecifyRelatedParcel per easy contour. Deleted points of the existing object are found by position: the current contour is matched with the existing contour at countcnt - 1, and the current easy contour with the one at subcount - 1. That only works when the counts agree on both levels, and the comment above the pass says as much. When they do not agree, nothing else in that path picks the points up, so they vanish without any sign.

The counts disagree precisely when the border has changed shape the most. Filling a hole leaves the parcel with fewer easy contours than the existing contour had, and dropping a contour leaves it with fewer contours. In both cases the reader of the XML sees the surviving points and is never told that the others are gone.

Take one own contour with a single easy contour, against one existing contour that has two because it used to have a hole. One of the hole's points is flagged pntIsDel, with pntX 12.30, pntY 7.10 and pntNum 5, and changeXY is true. The contour counts are 1 and 1, but the easy contour counts are 1 and 2, so today the point is not written at all. With the new lines the single element ends with a ChangeBorder whose OldOrdinate has X="7.10", Y="12.30" and NumGeopoint 5, and which has no NewOrdinate.

The second case is one own contour against two existing ones. Here the contour counts differ, so positional matching never runs for any contour and every deleted point is lost. After the change, once the last own contour has been processed, the flagged points from ExistingPoints, which flattens all existing contours in order, are appended to the last element written for it.

I considered loosening the positional match instead, for example by pairing as many easy contours as both sides have. I do not want that: if the first hole is the one that was filled, the second hole would be compared with the wrong neighbour, and its points would look as though they belonged somewhere else. A separate leftover step makes no claim about which ring a point came from. I also considered a separate SpecifyRelatedParcel for the leftovers, but that adds an element with no surviving points, which whatever reads the file may not expect. Adding to an existing element keeps the number of elements as it is.

Placement follows what can still be known. If the contour counts agree and only the easy contour counts differ, the contour itself is still paired, so its leftovers go to the last element of that same contour. If the contour counts differ, no contour can be trusted to have a partner, so everything goes to the last element of the last contour. The two cases exclude each other, and the leftover step is skipped when the easy contour counts match, so no point is taken by both the positional pass and the new one.

The leftovers come from the existing contour's Points rather than from the PointArray of each easy contour. Points is already what fills ExistingPoints, so both cases read the same kind of list. PointArray probably holds the same point objects, perhaps with a closing point repeated, and reading Points avoids writing such a point twice. It still has to be checked on real data that Points covers the holes as well as the outer ring.

Building the OldOrdinate-only ChangeBorder would otherwise be needed twice within this path, so I move it into a small private method, CreateDeletedBorder, and let the positional pass call it as well. The attributes, their order, the two-decimal format and the changeXY swap are carried over unchanged. The positional pass keeps inserting before Node.LastChild, so documents whose contours pair up come out the same. The leftovers are appended at the end instead, because they belong to no particular place among the surviving points.

Two edge cases need care. If the existing object has no contours, ExistingPoints stays null and the step does nothing. If the contour that should carry the leftovers produced no element, subcount is 0 and Node does not belong to it, so I skip the step rather than attach points to whatever Node holds; such a contour has no points of its own to report and should be rare. The element is already attached to Parent when the leftovers are added, which is harmless because Node is the same object in the tree. The comments that describe the deleted-point handling also have to change, since they say it applies only to matching counts.

A test should pin down four things: a filled hole with equal contour counts, a dropped contour with unequal counts, two contours where only one differs in easy contours, and a fully matching pair whose output is identical to today's. In the first three it should count the ChangeBorder entries without a NewOrdinate and check that each deleted point appears exactly once, with changeXY both true and false. The third should also check that the leftovers sit on the element of their own contour and not on the last one overall.

@@ -2,7 +2,9 @@
  * Builds "SpecifyRelatedParcel" XML elements describing how a parcel object's border points relate
  * to an existing object with the same zuVellenixlNumber, and appends them to Parent. The path is
  * chosen up front. When the Dyrka parameter is set, one element is written per easy contour, with
- * a ChangeBorder per point. Otherwise, a multi-contour object paired with at most one existing
+ * a ChangeBorder per point; deleted existing points that cannot be paired by position are added
+ * to the last element of their contour, or of the last contour when the contour counts differ.
+ * Otherwise, a multi-contour object paired with at most one existing
  * contour goes through eContours6. Any other case writes either a point-by-point element or one
  * AllBorder element per contour. Every coordinate is printed with two decimals and a dot
  * separator, and X and Y are swapped when changeXY is true.
@@ -28,6 +30,30 @@
             bool res = false;
             res = kiParamItem.param_Dyrka == "true";
             return res;
+        }
+
+        /// <summary>
+        /// Builds the ChangeBorder of a deleted existing point: it holds an OldOrdinate only and
+        /// no NewOrdinate. The caller decides where the element is placed.
+        /// </summary>
+        private XmlNode CreateDeletedBorder(geomPointItem point, bool changeXY)
+        {
+            XmlNode ChangeBorder = Doc.CreateElement("ChangeBorder");
+            AddAttribute(Doc, ChangeBorder, "TypeUnit", "Точка", true);
+            XmlNode OldOrdinate = Doc.CreateElement("OldOrdinate");
+            if (changeXY)
+            {
+                AddAttribute(Doc, OldOrdinate, "X", point.pntY.ToString("0.00").Replace(',', '.'), false);
+                AddAttribute(Doc, OldOrdinate, "Y", point.pntX.ToString("0.00").Replace(',', '.'), false);
+            }
+            else
+            {
+                AddAttribute(Doc, OldOrdinate, "X", point.pntX.ToString("0.00").Replace(',', '.'), false);
+                AddAttribute(Doc, OldOrdinate, "Y", point.pntY.ToString("0.00").Replace(',', '.'), false);
+            }
+            AddAttribute(Doc, OldOrdinate, "NumGeopoint", point.pntNum, false);
+            ChangeBorder.AppendChild(OldOrdinate);
+            return ChangeBorder;
         }
 
 
@@ -61,7 +87,8 @@
                 existingrelationcontourscount = existingrelationcontours.Length;
                 // Points of all existing contours are flattened in contour order; ExistingPoints
                 // stays null when there are no contours, which disables the deleted-point pass in
-                // the point-by-point branch.
+                // the point-by-point branch and the one for unequal contour counts in the Dyrka
+                // path.
                 List<geomPointItem> tempList = new List<geomPointItem>();
                 if (existingrelationcontourscount > 0)
                 {
@@ -191,7 +218,7 @@
                             //
                             Node.AppendChild(ChangeBorder);
                         }
-                        // Deleted existing points are added only when the two objects have the
+                        // Deleted existing points are paired by position only when the two objects have the
                         // same number of contours and the paired contours have the same number of
                         // easy contours; this keeps countcnt-1 and subcount-1 valid indexes into
                         // the existing lists.
@@ -209,31 +236,35 @@
                                     // and no NewOrdinate.
                                     if (oldpnt.pntIsDel) //outPointdel
                                     {
-                                        XmlNode ChangeBorder = Doc.CreateElement("ChangeBorder");
-                                        AddAttribute(Doc, ChangeBorder, "TypeUnit", "Точка", true);
-                                        XmlNode OldOrdinate = Doc.CreateElement("OldOrdinate");
-                                        if (changeXY)
-                                        {
-                                            AddAttribute(Doc, OldOrdinate, "X", oldpnt.pntY.ToString("0.00").Replace(',', '.'), false);
-                                            AddAttribute(Doc, OldOrdinate, "Y", oldpnt.pntX.ToString("0.00").Replace(',', '.'), false);
-                                        }
-                                        else
-                                        {
-                                            AddAttribute(Doc, OldOrdinate, "X", oldpnt.pntX.ToString("0.00").Replace(',', '.'), false);
-                                            AddAttribute(Doc, OldOrdinate, "Y", oldpnt.pntY.ToString("0.00").Replace(',', '.'), false);
-                                        }
-                                        AddAttribute(Doc, OldOrdinate, "NumGeopoint", oldpnt.pntNum, false);
-                                        ChangeBorder.AppendChild(OldOrdinate);
-                                        //
-                                        Node.InsertBefore(ChangeBorder, Node.LastChild);
+                                        Node.InsertBefore(CreateDeletedBorder(oldpnt, changeXY), Node.LastChild);
                                     }
                                 }
                             }
                            
                         }
-                        // Attached only after its deleted-point entries are inserted, once per
-                        // easy contour.
+                        // Attached once per easy contour, after the deleted points paired with it
+                        // are inserted.
                         Parent.AppendChild(Node);
+                    }
+                    // Deleted points that could not be paired above: those of the paired contour
+                    // when only the easy contour counts differ, or, after the last own contour,
+                    // those of all existing contours when the contour counts differ.
+                    IEnumerable<geomPointItem> unpaired = null;
+                    if (existingrelationcontourscount == objcontours.Length)
+                    {
+                        if (cnt.cnEasyContours.Count != existingrelationcontours[countcnt - 1].cnEasyContours.Count)
+                            unpaired = existingrelationcontours[countcnt - 1].Points;
+                    }
+                    else if (countcnt == objcontours.Length)
+                        unpaired = ExistingPoints;
+                    // With subcount 0 this contour has no element of its own to carry them.
+                    if ((unpaired != null) && (subcount > 0))
+                    {
+                        foreach (geomPointItem oldpnt in unpaired)
+                        {
+                            if (oldpnt.pntIsDel)
+                                Node.AppendChild(CreateDeletedBorder(oldpnt, changeXY));
+                        }
                     }
                 }
             }
